Loaders for app resources all share one idea of what a missing AppHostType or ExtensionMode element means: the host type "Default" and the Default mode. A resource kind whose normal host type or mode is something else has to spell it out in every XML entry, and an entry that leaves it out loads with the wrong value. A loader should be able to state its own normal host type and extension mode, honoured in both reading and writing so that values survive a round trip. Loaders that state nothing must read and write exactly as now.

The shared reading code settles what an absent element means. For AppHostType it hands the literal "Default" to GetString, and for ExtensionMode it hands ExtensionMode.Default to the enum parser as the fallback. The writing code repeats the same two assumptions: "Default" goes to SetValue as the value that need not be written, and the ExtensionMode element is added only when the mode differs from ExtensionMode.Default. Nothing in the constructors lets a derived loader influence any of these four spots.

That is fine for resource kinds whose ordinary host type really is "Default". Many loaders derive from this class, though, for reports, data stores, menus, titles and more, and a kind that normally lives in another host has no good way to say so. It could override createFromXml and patch the value after calling the base method, but by then a missing element and an explicit "Default" look identical, so it would have to inspect the XML a second time. It would then have to undo the matching decision in createXml too.

The essential point is that reading and writing must agree. If only the reading default could vary, a loader whose default is "Web" would still omit "Default" when writing, and that resource would come back as "Web". So I want one value per loader for the host type and one for the mode, stored once and consulted in both directions, instead of two separate hooks that can drift apart.

I considered virtual properties that a derived loader overrides. They would work, but the class already takes its per-loader settings, the two XML names and the session, through its constructors. Following that pattern lets me keep the values in readonly fields, so a loader cannot change its mind between a read and a write.

The overload's shape needs some care. A three-argument constructor taking two names and a host type string would sit beside the one taking two names and a session, and a derived loader passing a bare null as its third argument would become ambiguous. I therefore add a single five-argument constructor: the names, the session, the host type and the mode. The present three-argument constructor forwards to it with "Default" and ExtensionMode.Default, so no existing call changes meaning.

Take an entry with no AppHostType element. Today the result is "Default" for every loader. With the new lines a loader that states nothing still gets "Default", while one that passes "Web" gets "Web". An entry that says "Default" outright keeps "Default" under both, because the fallback only matters when the element is absent.

Now the other direction, with the same "Web" loader. A resource whose host type is "Web" is compared against "Web" by SetValue, so it need not be written, and reading the entry back supplies "Web" again. A resource whose host type is "Default" now differs from the loader's default, so the element is written and the value survives. Under the present lines it is the reverse: "Web" is written and "Default" is the one left out.

ExtensionMode works the same way, with one extra case. The parser's fallback also covers text it does not recognise, so such text will now give the loader's stated mode instead of always giving ExtensionMode.Default. I think that is the right reading of the existing rule, which treats absent and unrecognised alike. When the loader's default is some other mode, ExtensionMode.Default has to be written by name, and the comparison against the stored field takes care of that. The comment claiming that Default mode is never written stops being true, so it has to be reworded along with the condition.

A null host type passed to the new constructor would make null the meaning of a missing element, which no caller is likely to want. I treat null as "Default", which also lets a loader vary only the mode without repeating the literal. An empty string is left alone, since it may be a deliberate choice. The fields are assigned after the base constructor has run; that is safe as long as the base constructor does no loading itself, which is probably so but worth a check.

There is one consequence for whoever adopts this. Entries saved before a loader states its own host type omit the element when the value was "Default", and after the switch those entries read as the new default. Nothing in the shared code can tell the two apart, so the remark on the constructor should say that the values are part of the meaning of stored XML. No existing loader is switched here, so no saved data is affected by this change alone.

Tests should pin down both sides. A loader built through either existing constructor should read an entry without the two elements as "Default" and ExtensionMode.Default, and should produce the same XML as before. A small test loader with a host type of "Web" and some other mode should read the same entry as those values, should omit them when writing, and should write and restore an explicit "Default" for both. A last case should pass null for the host type and expect "Default".

@@ -15,6 +15,11 @@
         where T : AppResourceBase, new()
     {
         /// <summary>
+        /// Host type that a missing AppHostType element means, unless the loader states its own
+        /// </summary>
+        private const string StandardAppHostType = "Default";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="singularXmlName">Name of node that capsule single instance</param>
@@ -30,8 +35,33 @@
         /// <param name="pluralXmlName">Name of node that capsule plural instances</param>
         /// <param name="session">Session to use for loading, if the default session is not required for loader</param>
         protected AppResourceLoaderBase(string singularXmlName, string pluralXmlName, SessionInstance session)
+          : this(singularXmlName, pluralXmlName, session, StandardAppHostType, ExtensionMode.Default)
+        { }
+
+        /// <summary>
+        /// Constructor for loaders whose resources normally have another host type or extension mode
+        /// </summary>
+        /// <remarks>
+        /// Both defaults are left out of the XML when writing and supplied again when reading, so
+        /// they are part of the meaning of stored XML. Changing them for a loader changes how
+        /// its existing entries without these elements are read.
+        /// </remarks>
+        /// <param name="singularXmlName">Name of node that capsule single instance</param>
+        /// <param name="pluralXmlName">Name of node that capsule plural instances</param>
+        /// <param name="session">Session to use for loading, or null for the default session</param>
+        /// <param name="defaultAppHostType">Host type of entries without AppHostType, null means "Default"</param>
+        /// <param name="defaultExtensionMode">Mode of entries without a recognised ExtensionMode</param>
+        protected AppResourceLoaderBase(
+            string singularXmlName,
+            string pluralXmlName,
+            SessionInstance session,
+            string defaultAppHostType,
+            ExtensionMode defaultExtensionMode)
           : base(singularXmlName, pluralXmlName, session)
-        { }
+        {
+            _defaultAppHostType = defaultAppHostType ?? StandardAppHostType;
+            _defaultExtensionMode = defaultExtensionMode;
+        }
 
         /// <summary>
         /// Fill app resource from an XML
@@ -40,13 +70,13 @@
         /// <param name="appResource">destination app resource</param>
         protected override void createFromXml(XElement appResourceXml, T appResource)
         {
-            // Missing elements take defaults: AppHostType "Default", Name, WorkflowDefName and
-            // AutomationId empty, ExtensionMode Default.
+            // Missing elements take defaults: AppHostType and ExtensionMode those of this loader,
+            // Name, WorkflowDefName and AutomationId empty.
             appResource.IsProtected = appResourceXml.GetBool("IsProtected");
-            appResource.AppHostType = appResourceXml.GetString("AppHostType", "Default");
+            appResource.AppHostType = appResourceXml.GetString("AppHostType", _defaultAppHostType);
             appResource.Name = appResourceXml.GetString("Name", string.Empty);
-            // An absent or unrecognised ExtensionMode text falls back to ExtensionMode.Default.
-            appResource.ExtensionMode = EnumHelper<ExtensionMode>.Parse(appResourceXml.GetString("ExtensionMode"), alnevan.galnelio.appresource.ExtensionMode.Default);
+            // An absent or unrecognised ExtensionMode text falls back to the loader's default mode.
+            appResource.ExtensionMode = EnumHelper<ExtensionMode>.Parse(appResourceXml.GetString("ExtensionMode"), _defaultExtensionMode);
             appResource.WorkflowDefName = appResourceXml.GetString("WorkflowDefName", string.Empty);
             appResource.AutomationId = appResourceXml.GetString("AutomationId", string.Empty);
             var capabilitiesXml = appResourceXml.Element("Capabilities");
@@ -68,13 +98,14 @@
             // Default values are passed so values equal to them need not be written, matching the
             // defaults used when reading.
             appResourceXml.SetValue("IsProtected", appResource.IsProtected, false);
-            appResourceXml.SetValue("AppHostType", appResource.AppHostType, "Default");
+            appResourceXml.SetValue("AppHostType", appResource.AppHostType, _defaultAppHostType);
             appResourceXml.SetValue("Name", appResource.Name, null);
             appResourceXml.SetValue("WorkflowDefName", appResource.WorkflowDefName, null);
             appResourceXml.SetValue("AutomationId", appResource.AutomationId, null);
-            // Default mode is never written; reading treats its absence as Default, so the round
-            // trip holds.
-            if (appResource.ExtensionMode != ExtensionMode.Default)
+            // The loader's default mode is never written; reading treats its absence as that same
+            // mode, so the round trip holds. ExtensionMode.Default itself is written when the
+            // loader's default is another mode.
+            if (appResource.ExtensionMode != _defaultExtensionMode)
             {
                 appResourceXml.SetValue("ExtensionMode", appResource.ExtensionMode.ToString(), null);
             }
@@ -91,6 +122,16 @@
         /// </summary>
         private static CapabilityLoader _capabilityLoader;
 
+        /// <summary>
+        /// Host type supplied for a missing AppHostType element and left out when writing
+        /// </summary>
+        private readonly string _defaultAppHostType;
+
+        /// <summary>
+        /// Mode supplied for a missing ExtensionMode element and left out when writing
+        /// </summary>
+        private readonly ExtensionMode _defaultExtensionMode;
+
         static AppResourceLoaderBase()
         {
             _capabilityLoader = new CapabilityLoader();
